The box array always grows away from the input: the first copy sits at the original position and the rest run along the cell edges. Laying out a grid around its source means working out half the span by hand and moving the source first, and redoing that whenever a count or the cell changes. Let users ask for the array to be centred on the input position, independently for X, Y and Z, so a grid can be centred in plan and still rise from the ground. Centring is off by default, and existing results and item order stay the same.

The component builds each translation as a sum of whole multiples of the three edge vectors, with icount, jcount and kcount all counting up from zero. The first translation is therefore always the zero vector, and everything else lies on one side of it. Nothing in that sum can place copies on both sides of the input along the same axis.

The only directional control today is the sign of a count. A negative value reverses the edge vector and then makes the count positive, so the grid runs the other way. The input still ends up at an end of the row, just the opposite one. Someone who wants a symmetrical layout has to compute half the span outside the component and shift the geometry or the transforms, and that figure goes stale as soon as a count or the cell size moves.

With the default cell of 10 by 5 by 2 and counts 4, 3 and 2, the copies in the first X row sit at X 0, 10, 20 and 30, and the last item of the grid has translation (30,10,2). What is missing is a starting point other than zero. If X is centred, the row has to start 1.5 steps earlier, so the copies sit at X -15, -5, 5 and 15. With all three axes centred the start is (-15,-5,-1) and the last item becomes (15,5,1), the exact mirror of the first.

I compute one start vector before the loops and add it to the existing sum. For a centred axis I subtract half of (count - 1) times its edge vector. The factor has to be a double, because an even count needs half a step and integer division would silently put a four-item row off centre. The factor is count minus one, not count, because what matters is the distance between the first and last copy, and that holds one step fewer than there are items.

Shifting the loop bounds instead, so that the counters run from a negative number, looks tempting but only works for odd counts, and it would disturb the simple index formula documented above the loops. Accepting fractional counters would be harder still to read. A separate start leaves the loops alone, so X still changes fastest, Z slowest, and item n of one list still belongs to item n of the other.

I prefer a choice per axis to one switch for the whole grid. The counts are already given per axis, and a common layout is centred in plan while its levels stack upwards from the ground. A single switch would push half of the levels below the input and send the user back to correcting Z by hand. With X and Y centred and Z left alone in the default case, the start is (-15,-5,0), so the lower level stays at the height of the input.

Negative counts need some care about where the start is worked out. It has to come after the three reversal blocks, when the vectors already point the right way and the counts are positive. Take a count of -3 on X with the same cell: today the copies are at X 0, -10 and -20. Centred, the start is +10 and the copies are at X 10, 0 and -10. That is the same set of positions as a centred +3, in reverse order, so the sign still means direction. The existing comment that gives the 0, -10, -20 example has to mention the centred case too.

A count of one gives a factor of zero, so centring a single-item axis leaves it where it is. A zero count still returns before any of this is reached, so no special handling is needed there. The three choices are read with the same guard as the counts, which means a missing value stops the solution just as a missing count does.

Compatibility decides where the new inputs go. They come after the Z count, so the positions that the existing reads use do not move, and each defaults to false. The start is then the zero vector, and adding it leaves each translation as it was. A test in the program already runs a 2 by 2 by 2 array without mentioning centring and expects eight items; it keeps getting eight. Saved definitions made with five inputs should probably pick up the defaults for the extra three, but opening one is worth checking by hand.

Tests should pin the actual translations, not just the number of items, since centring never changes the count. I would cover an even count on a centred X, where the half step matters, a count of -3 for the order, a count of one, and a mix with Z left uncentred. One more case with everything left at default should confirm that the first translation is still zero and the last still (30,10,2).

@@ -1,8 +1,10 @@
 /*
  * Copies an optional geometry across a 3D grid of translations and outputs the moved copies and
  * the translations as two lists in the same order. SolveInstance rejects an invalid box or a zero
- * count on any axis. It then takes the box's three edge vectors from its corners, reverses a
- * vector whose count is negative, and builds every translation in nested loops. X changes fastest
+ * count on any axis. It then takes the box's three edge vectors from its corners and reverses a
+ * vector whose count is negative. On each axis marked as centred, it moves the start of the grid
+ * back by half of the grid's span, so the copies lie evenly on both sides of the input position.
+ * From that start it builds every translation in nested loops. X changes fastest
  * and Z slowest. Without geometry, the transform list is still full and the geometry list holds
  * nulls at the same indices.
  */
@@ -32,6 +34,14 @@
         pManager.AddIntegerParameter("Y总数", "Y", "阵列Y方向上元素数。", GH_ParamAccess.item, 3);
         pManager.AddIntegerParameter("Z总数", "Z", "阵列Z方向上元素数。", GH_ParamAccess.item, 2);
 
+        // The centring switches come last so that the inputs above keep their positions.
+        pManager.AddBooleanParameter(
+            "X居中", "CX", "若为真，阵列在X方向上以原始位置为中心。", GH_ParamAccess.item, false);
+        pManager.AddBooleanParameter(
+            "Y居中", "CY", "若为真，阵列在Y方向上以原始位置为中心。", GH_ParamAccess.item, false);
+        pManager.AddBooleanParameter(
+            "Z居中", "CZ", "若为真，阵列在Z方向上以原始位置为中心。", GH_ParamAccess.item, false);
+
         // With no geometry connected, the component still outputs the grid of transforms.
         pManager[0].Optional = true;
     }
@@ -58,6 +68,13 @@
         if (!DA.GetData(3, ref j)) return;
         if (!DA.GetData(4, ref k)) return;
 
+        bool centre_i = false;
+        bool centre_j = false;
+        bool centre_k = false;
+        if (!DA.GetData(5, ref centre_i)) return;
+        if (!DA.GetData(6, ref centre_j)) return;
+        if (!DA.GetData(7, ref centre_k)) return;
+
         // A zero count on any axis gives an empty grid, so the method returns before setting
         // either output.
         if (i == 0 || j == 0 || k == 0) return;
@@ -74,7 +91,8 @@
         var side_k = corners[4] - corners[0];
 
         // A negative count runs the array backwards along that edge: i = -3 reverses side_i to
-        // (-10,0,0) and places copies at X 0, -10 and -20.
+        // (-10,0,0) and places copies at X 0, -10 and -20, or at X 10, 0 and -10 when X is
+        // centred.
         if (i < 0)
         {
             side_i.Reverse();
@@ -93,15 +111,38 @@
             k = -k;
         }
 
+        // The grid starts at the input position unless an axis is centred. A centred axis starts
+        // (count - 1) / 2 steps earlier: with i = 4 and side_i (10,0,0) the copies sit at
+        // X -15, -5, 5 and 15. An even count needs the half step, so the factor is a double.
+        // The counts are positive and the vectors already reversed here, so a negative count is
+        // centred in the same way and only its order differs.
+        var start = Vector3d.Zero;
+
+        if (centre_i)
+        {
+            start -= (0.5 * (i - 1)) * side_i;
+        }
+
+        if (centre_j)
+        {
+            start -= (0.5 * (j - 1)) * side_j;
+        }
+
+        if (centre_k)
+        {
+            start -= (0.5 * (k - 1)) * side_k;
+        }
+
         // The output index is icount + i*(jcount + j*kcount); with the defaults 4×3×2 there are 24
-        // items, and the last one (3,2,1) sits at index 23 with translation (30,10,2).
+        // items, and the last one (3,2,1) sits at index 23 with translation (30,10,2). Centring
+        // all three axes makes that translation (15,5,1) and leaves the index as it is.
         for (int kcount = 0; kcount < k; kcount++)
         {
             for (int jcount = 0; jcount < j; jcount++)
             {
                 for (int icount = 0; icount < i; icount++)
                 {
-                    var move = new Grasshopper.Kernel.Types.Transforms.Translation(((kcount * side_k) + (jcount * side_j) + (icount * side_i)));
+                    var move = new Grasshopper.Kernel.Types.Transforms.Translation(start + ((kcount * side_k) + (jcount * side_j) + (icount * side_i)));
                     transforms.Add(new GH_Transform(move));
 
                     if (geometry != null)
